When a contact's calendar changes are sent to the catalog, the first failure ends the whole send. If the creations fail, the changes and deletions for that contact are never attempted, and the error does not say which part failed. One bad appointment can therefore leave cancelled meetings standing in the catalog.

Creations, changes and deletions should each be attempted, in today's order, whatever happens to the others. Afterwards the caller should still get one CatalogConnectorSyncException, whose message names every kind that failed, why, and whether an item could not be converted.

SendCalendarDataChanges puts all three kinds of change inside a single try block. It checks HasCreatedItems, HasChangedItems and HasDeletedItems in turn and calls AddAppointments, UpdateAppointments and DeleteAppointments for whichever are present. Any exception jumps straight to the one catch, which throws a CatalogConnectorSyncException with the fixed text "Failed to send calendar data changes" and the original exception inside it. The comment in the method already admits that earlier calls stay made when a later one fails. It does not mention the other half: the later calls are never made at all.

That second half is the real weakness. The three kinds go to the connector through separate calls and are read from the container separately, so nothing in this method makes a deletion depend on a creation having worked. Yet a single appointment that the converter cannot handle, sitting among the created items, keeps every deletion for that contact from being sent. If the same appointment turns up again on the next run, it probably blocks them again.

The error is also thin. The text is identical whichever call broke, so someone reading it has to dig into the inner exception and guess from a stack trace whether creations, changes or deletions were involved. Once several kinds can fail in one pass this gets worse, so the isolation and the reporting have to come together.

I give each kind its own guarded run. A small private method, AttemptChanges, takes the name of the kind, the contact, the list of failures and a delegate that does the sending. It builds the converter, runs the delegate, and turns an exception into an entry in the list. Three separate try blocks written out in the method would do the same job, but they would repeat the catch and its wording three times, and the copies would drift apart.

The presence checks stay inside the delegates. Today a container whose HasChangedItems getter throws still produces a CatalogConnectorSyncException, because the check sits inside the try. If I moved the checks outside the guarded run, such an exception would escape raw, which breaks what callers rely on. Kept inside, it simply counts as a failure of that kind. The order also stays creations, changes, deletions, and a kind with nothing in it still makes no call to the connector.

The converter already gets built afresh for each call, bound to the contact, and I keep that. It gives me a natural place to notice conversion trouble: CalendarItemConverter.Convert can set a flag when the inner converter throws and then rethrow the very same exception. AttemptChanges reads the flag from its own converter, so a bad created item cannot colour the report for deletions. With a shared converter the flag would leak from one kind to the next.

I prefer the flag to a special exception type thrown from Convert. The exception passes through the container, and possibly the connector, before it comes back, and code there may depend on its type. Rethrowing with a bare throw leaves the object as it is. The wording "an item could not be converted" is chosen with care as well: it states something that did happen for that kind, even if the connector swallows that exception and then fails for a reason of its own.

When anything has failed, one exception is thrown after all three attempts. Its inner exception is the first failure, so code that looks at InnerException keeps finding the kind of object it finds today. An AggregateException would carry every failure in full, but it would put a different type in that position even in the common case of a single failure. The price is that the second and third failures survive only as text, without their stack traces. I accept that, since their messages and kinds are in the report.

Take a container with created, changed and deleted items where AddAppointments throws an exception with the message "timeout". Under the present code UpdateAppointments and DeleteAppointments are not called, and the caller sees "Failed to send calendar data changes". With the new code both are called, and if they succeed the caller sees "Failed to send calendar data changes: created items: timeout". The inner exception is the timeout in both cases.

Now let creations succeed, let a changed item fail in the converter with "bad recurrence", and let DeleteAppointments throw "not found". Today the deletion is not even tried, and only the conversion exception comes back inside the fixed text. Afterwards the message reads "Failed to send calendar data changes: changed items (an item could not be converted): bad recurrence; deleted items: not found". That assumes the container and connector pass the conversion exception on unchanged; if one of them wraps it, the wrapper's message appears instead, but the remark about conversion stays.

There are costs to weigh. If the catalog is unreachable, a contact with all three kinds now makes up to three failing calls where it made one, so a slow timeout is paid more than once. Also, if a moved appointment is ever expressed as a creation plus a deletion, a failed creation no longer holds the deletion back, and the entry is absent until a later sync succeeds. Whether the container represents moves that way still has to be checked, as does how the connector treats a change or deletion repeated on a later run. Repeats are not new in principle, since a failed deletion today already follows creations that went through.

For callers, the signature is unchanged and so is the exception type. The message keeps its old opening words and gains a colon and the details, which matters only to code that compares the whole text; that is probably nobody. The factory that constructs this connector for the REST API contact and calendar types is unaffected, because no constructor or type parameter changes. The comment about earlier calls has to be rewritten, and the header should say that the kinds are attempted independently.

Tests should pin down that a throwing AddAppointments still lets UpdateAppointments and DeleteAppointments run, in that order, and that exactly one CatalogConnectorSyncException follows with the first error inside. Another should make two kinds fail and check that both names appear in the message. A third should let the converter throw for one kind and check that the conversion remark appears for that kind only. Finally, a container in which everything succeeds must throw nothing, and an absent kind must cause no call.

@@ -4,7 +4,8 @@
  * converted by the data containers themselves, through a nested adapter that binds the owning
  * contact to the contact-aware converter. The calendar methods wrap any exception, and a failed
  * contact send result becomes an exception, so callers see CatalogConnectorSyncException in both
- * paths.
+ * paths. Creations, changes and deletions of calendar items are attempted independently of each
+ * other, and the failures among them are reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -69,33 +70,67 @@
 
         public void SendCalendarDataChanges(vCard contact, ICalendarChangesDataContainer<CalendarItemType> data)
         {
-            try
+            // Creations, changes and deletions are sent in that order, each only when present. A
+            // failure of one kind does not keep the later kinds from being sent; the failures are
+            // collected as description and exception, and reported once all kinds were attempted.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            AttemptChanges("created items", contact, failures, converter =>
             {
-                // Creations, changes and deletions are sent in that order, each only when present
-                // and each with a fresh converter bound to this contact; if a later call fails,
-                // the earlier calls have already been made.
                 if (data.HasCreatedItems)
                 {
-                    catalogConnector.AddAppointments(data.GetCreatedItems<TCalendarItemType>(new CalendarItemConverter(contact, calendarItemConverter)));
+                    catalogConnector.AddAppointments(data.GetCreatedItems<TCalendarItemType>(converter));
                 }
+            });
 
+            AttemptChanges("changed items", contact, failures, converter =>
+            {
                 if (data.HasChangedItems)
                 {
                     catalogConnector.UpdateAppointments(
-                        data.GetChangedItems<TCalendarItemType>(new CalendarItemConverter(contact, calendarItemConverter))
+                        data.GetChangedItems<TCalendarItemType>(converter)
                     );
                 }
+            });
 
+            AttemptChanges("deleted items", contact, failures, converter =>
+            {
                 if (data.HasDeletedItems)
                 {
                     catalogConnector.DeleteAppointments(
-                        data.GetDeletedItems<TCalendarItemType>(new CalendarItemConverter(contact, calendarItemConverter))
+                        data.GetDeletedItems<TCalendarItemType>(converter)
                     );
                 }
+            });
+
+            if (failures.Count > 0)
+            {
+                // The message names every kind that failed; the first failure is the inner exception.
+                var descriptions = failures.Select(failure => failure.Key).ToArray();
+                throw new CatalogConnectorSyncException(
+                    "Failed to send calendar data changes: " + string.Join("; ", descriptions), failures[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends one kind of calendar change with a fresh converter bound to the contact. An
+        /// exception is added to the failures instead of escaping, so that the kinds after it are
+        /// still attempted.
+        /// </summary>
+        private void AttemptChanges(string kind, vCard contact, ICollection<KeyValuePair<string, Exception>> failures,
+            Action<CalendarItemConverter> send)
+        {
+            var converter = new CalendarItemConverter(contact, calendarItemConverter);
+
+            try
+            {
+                send(converter);
             }
             catch (Exception e)
             {
-                throw new CatalogConnectorSyncException("Failed to send calendar data changes", e);
+                // A failed conversion points at the contact's own data rather than at the catalog.
+                var reason = converter.ConversionFailed ? " (an item could not be converted): " : ": ";
+                failures.Add(new KeyValuePair<string, Exception>(kind + reason + e.Message, e));
             }
         }
 
@@ -108,6 +143,11 @@
             private readonly vCard contact;
             private readonly ICalendarItemConverter<vCard, CalendarItemType, TCalendarItemType> internalConverter;
 
+            /// <summary>
+            /// True once the contact-aware converter has thrown for any item.
+            /// </summary>
+            public bool ConversionFailed { get; private set; }
+
             public CalendarItemConverter(vCard contact, ICalendarItemConverter<vCard, CalendarItemType, TCalendarItemType> internalConverter)
             {
                 this.contact = contact;
@@ -116,7 +156,15 @@
 
             public TCalendarItemType Convert(CalendarItemType source)
             {
-                return internalConverter.Convert(contact, source);
+                try
+                {
+                    return internalConverter.Convert(contact, source);
+                }
+                catch
+                {
+                    ConversionFailed = true;
+                    throw;
+                }
             }
         }
     }
